TimeManager spells out several of its own rules twice. Freezing and unfreezing each carry their own copy of the same guard and flag handling. The configured day length is looked up in full both when the manager is constructed and when time resumes. The next date of a scheduled event is worked out once on scheduling and again on repeating. A fix to one copy can easily miss the other, and the clock would then disagree with itself. Each rule should be stated in one place, with no change in behaviour for existing callers.

Three small rules in this class exist in pairs. FreezeTime and UnfreezeTime both return early when there is no Instance or when the flag already has the wanted value, then change the time scale, then set the flag. The constructor and Resume both assign gameDayLengthInSeconds through the same long StreamingAssetManager expression. ScheduleEvent and the repeat branch of the event loop both set nextOccurancy to the current date plus the event's deltaTime. None of these copies is wrong today; the trouble is that nothing keeps the members of a pair in step.

The freeze pair is the one where drift would hurt most. The comment in FreezeTime says the guard stops a second freeze from recording zero as the previous scale, and UnfreezeTime has a mirrored guard with no comment at all. Someone relaxing one of them could easily overlook the other. I want one private method, ChangeFrozenState, that takes the wanted flag value and the operation that sets the scale, so the guard and the order of the two steps are written once.

The two guards differ only in a negation. Freezing returns when timeFrozen is true, unfreezing returns when it is false, and both therefore mean that the flag already equals the target. Comparing timeFrozen with the frozen argument covers both. With the flag false, FreezeTime passes true, the values differ, the scale operation runs and the flag becomes true, exactly as at present. A second FreezeTime finds true equal to true and returns without touching the scale, again as at present. UnfreezeTime on an unfrozen manager compares false with false and also returns.

For the scale itself I considered branching on the flag inside the shared method, or passing a number. A branch would put the two cases back side by side, and a number would mean bypassing SetZeroTimeScale and SetPrevTimeScale, which already name what each direction does. Passing those two methods as an Action keeps them as the only way the freeze code alters the scale. Each call creates a small delegate at most, which is irrelevant for something that happens when a window opens or closes, as BlockInteractionWindow does, and not on every frame.

The missing-Instance case has to survive, because both public methods currently do nothing when Instance is null. The null test stays first in the shared guard, so the flag is never read on a missing manager, and passing a static method as an argument does not depend on an Instance either. The scale is still changed before the flag is set, so anything thrown by the scale step would leave the flag untouched, just as it does now.

The day length is simpler. LoadGameDayLength contains the settings expression, and the constructor and Resume call it. It can be static because the field is assigned from static Resume already. In the constructor the call sits where the assignment stood, after the updater is subscribed and before the event list is created; in Resume it still follows clearing timeFrozen. I do not want to remember the value after the first lookup, tempting as that is: Resume reads the setting afresh today, and keeping a copy would be a change of behaviour and not a tidy-up.

For scheduled events, SetNextOccurancy takes the event and writes its next date. Take an event with a deltaTime of one day, like the repeating one EventManager registers, scheduled when the game date is 10 March 08:00. The present line in ScheduleEvent gives 11 March 08:00, and the shared method gives the same. If the repeat branch then runs when the date has moved on to 11 March 08:05, the present line gives 12 March 08:05, because it counts from the current date and not from the missed occurrence. The shared method yields 12 March 08:05 too.

One detail in the loop deserves care. The loop reads events[i] again after the action has run, and an action could in principle alter the list. I therefore pass events[i] directly at the point where it is used now, and do not hold the event in a local taken before the action. The shared method also goes through Instance.timeManagerData, as both present lines do, so an action that replaces the manager would still lead to the same date source as before.

Nothing changes for callers. FreezeTime, UnfreezeTime, Resume and ScheduleEvent keep their signatures, and the three new methods are private. The comment about a second freeze moves along with the guard it explains, and the remark that the first occurrence falls deltaTime after the current date becomes the summary of the shared method, since it now holds for repeats as well.

A test should pin the pairs down: freezing twice and unfreezing once restores the scale in use before the first freeze; unfreezing a manager that is not frozen leaves the scale alone; both calls are harmless without an Instance. Resuming should bring back the configured day length. A repeating event that fires late should get a next date counted from the moment it fires, and a newly scheduled one a date counted from the moment of scheduling.

@@ -103,7 +103,7 @@
         updater = gameObject.AddComponent<TimeManagerUpdate>();
         updater.updateEvent += Update;
 
-        gameDayLengthInSeconds = StreamingAssetManager.Instance.GetSettings<GlobalSettings>().gameDayLengthInSeconds;
+        LoadGameDayLength();
 
         events = new List<ScheduledEvent>();
 
@@ -145,7 +145,7 @@
 				events[i].action();
 				if (events[i].repeat)
 				{
-					events[i].nextOccurancy = Instance.timeManagerData.currentDate.Add(events[i].deltaTime);
+					SetNextOccurancy(events[i]);
 				}
 				else
 				{
@@ -184,23 +184,27 @@
 
     public static void FreezeTime()
     {
-        // The guard keeps a second freeze from recording zero as the previous scale.
-        if (Instance == null || Instance.timeFrozen)
+        ChangeFrozenState(true, SetZeroTimeScale);
+    }
+
+    public static void UnfreezeTime()
+    {
+        ChangeFrozenState(false, SetPrevTimeScale);
+    }
+
+    /// <summary>
+    /// Enters or leaves the frozen state, applying the time scale that goes with it
+    /// </summary>
+    private static void ChangeFrozenState(bool frozen, Action applyTimeScale)
+    {
+        // Does nothing when already in the wanted state. This keeps a second freeze from
+        // recording zero as the previous scale.
+        if (Instance == null || Instance.timeFrozen == frozen)
         {
             return;
         }
-        SetZeroTimeScale();
-        Instance.timeFrozen = true;
-    }
-
-    public static void UnfreezeTime()
-    {
-        if (Instance == null || !Instance.timeFrozen)
-        {
-            return;
-        }
-        SetPrevTimeScale();
-        Instance.timeFrozen = false;
+        applyTimeScale();
+        Instance.timeFrozen = frozen;
     }
 
     /// <summary>
@@ -229,6 +233,14 @@
     public static void Resume()
     {
         Instance.timeFrozen = false;
+        LoadGameDayLength();
+    }
+
+    /// <summary>
+    /// Takes the day length from the global settings
+    /// </summary>
+    private static void LoadGameDayLength()
+    {
         gameDayLengthInSeconds = StreamingAssetManager.Instance.GetSettings<GlobalSettings>().gameDayLengthInSeconds;
     }
 
@@ -239,9 +251,16 @@
 
     public static void ScheduleEvent(ScheduledEvent scheduledEvent)
     {
-        // The first occurrence falls deltaTime after the current game date.
+        SetNextOccurancy(scheduledEvent);
+        Instance.events.Add(scheduledEvent);
+    }
+
+    /// <summary>
+    /// Places the next occurrence, first or repeated, deltaTime after the current game date
+    /// </summary>
+    private static void SetNextOccurancy(ScheduledEvent scheduledEvent)
+    {
         scheduledEvent.nextOccurancy = Instance.timeManagerData.currentDate.Add(scheduledEvent.deltaTime);
-        Instance.events.Add(scheduledEvent);
     }
 
     ~TimeManager()
